The job cost overview page in the beginning balances wizard picks its cash or accrual overview text only while it is being prepared for its first showing. If the accounting method in the working set changes later, or only becomes available later, the page keeps the wrong overview or stays blank. The overview should match the current accounting method each time the user comes to the page, so that nobody enters balances by the wrong guidance. When the choice has not changed, the help should not be loaded again. With no accounting method available, the page should behave as it does today.

InitializeControlText does two jobs in one pass. It reads the page description and the two overview texts from the text service, then it reads AccountingMethodInfo from the working set and hands one of the two texts to ostOverview. The first job depends on static content. The second depends on a value that can change while the wizard is open, yet both run at the same moment, from OnOneTimePreActivate.

By its name that hook is a one-time one, and the comment inside it speaks of having things ready when the page first shows. OnElementActivate, the hook that runs whenever the page becomes current, only calls its base. So nothing looks at the accounting method again after the first showing. I am going by the hook's name here, and it is worth checking how the wizard host really calls it. If it turned out to run on every visit, the design below would still be correct, only less necessary.

Take a working set that holds CASH when the page is first prepared. The present code loads the text in _sPageTextCash. If the value later becomes some other member of AccountingMethodEnum and the user returns, the cash text is still there. The second example is a working set without the AccountingMethodInfo key at first: the Contains check fails, no overview is loaded, and a key that arrives afterwards changes nothing.

The natural split is to leave the reading of the texts where it is and move the choice between them into its own private method, RefreshOverview, which both hooks can reach. OnElementActivate calls it before its base call, in the same order that OnOneTimePreActivate already uses. The simpler route would be to call the whole of InitializeControlText on each activation, but that would read all three texts again and reload the help page every time, even when nothing is different. Reloading probably also throws away the reader's scroll position in the overview.

To avoid needless loads I have to remember what was chosen last. The text depends only on whether the method is CASH, so a nullable bool is enough: true for cash, false for any other method, null when the next check has to load something. Remembering the raw int would be slightly worse, because moving between two methods that are both not CASH would reload the same accrual text. Comparing the text strings would also work, but it would need a separate answer for the case where nothing has been loaded yet.

With that in place the first example goes differently. The first preparation loads the cash text and records true. The activation that follows sees CASH again, compares true with true and returns. On a later visit with another method the comparison is true against false, so the accrual text is loaded and false is recorded. In the second example the record stays null while the key is missing, and the first activation after the key appears loads the fitting text.

A second flag says whether the texts have been read at all. Today a missing text service means no overview, and that must hold on activation too, otherwise RefreshOverview would ask for a help path with unset strings. I test this flag before touching the working set, so an activation that comes before the texts are read does nothing. I prefer an explicit flag to testing the strings for null, since the present code passes on whatever GetText returns, and I do not want to alter that.

InitializeControlText sets the record back to null before calling RefreshOverview. If that method runs again, for instance after another company is opened, the texts may be new even though the method is the same, and the present code would load them. Resetting keeps that behaviour. I also store the new choice only after SetHtmlFileSource returns, so if a load throws, the next activation tries again and does not assume that the right page is on screen.

If the key is removed after an overview has been loaded, the page keeps the last one; there is no better choice to offer, and blanking it would be a new behaviour. The cast of the stored value to int is the same as before and still requires an int or a boxed enum. What differs is that it can now also run during activation, so a null stored under that key would fail there as well. I keep the remark about this beside the cast.

Nothing changes for callers. The wizard host refers to the page by the name JCBegBalPage, which stays, and every new member is private. A test should pin four cases: cash followed by another method switches the text, an unchanged method causes no second load, a key that appears late brings in the overview, and a missing text service leaves the page without one even after activation. The comments on the overview control and in the pre-activation hook need a small update, since the choice is no longer made only there.

@@ -14,14 +14,19 @@
 	public class JCBegBalPage : UIElementsBase
 	{
 		/// <summary>
-		/// Overview control showing help text picked by accounting method; it is disposed in
-		/// Dispose.
+		/// Overview control showing help text picked by accounting method. The choice is checked
+		/// again on every activation of the page. The control is disposed in Dispose.
 		/// </summary>
 		private OnScreenTextControl ostOverview;
     private System.ComponentModel.Container components = null;
     private Sage.AOF.WorkingSet _wSet;
     private string _sPageTextAccrual;
     private string _sPageTextCash;
+    // True once the page texts have been read from the text service.
+    private bool _bPageTextLoaded = false;
+    // The overview loaded last: true for cash, false for any other method, null when the next
+    // check has to load one.
+    private bool? _bOverviewIsCash = null;
 
 		// Use this when you want to deal with this class trhough the Designer
 		private JCBegBalPage()
@@ -49,6 +54,8 @@
 		/// </summary>
 		public override bool OnElementActivate()
 		{
+      // The accounting method may have changed since the page was last shown.
+      RefreshOverview();
 			return base.OnElementActivate();
 		}
 		/// <summary>
@@ -69,7 +76,8 @@
 		public override bool OnOneTimePreActivate()
 		{
       // Text is loaded here, before base pre-activation, so the description and overview are ready
-      // when the page first shows.
+      // when the page first shows. Each activation then only checks that the overview still fits
+      // the accounting method.
       InitializeControlText();
 			return base.OnOneTimePreActivate();
 		}
@@ -117,18 +125,41 @@
         _sPageTextAccrual = tsTextService.GetText("//JCPages//OverviewPage//PageTextAccrual");
         _sPageTextCash = tsTextService.GetText("//JCPages//OverviewPage//PageTextCash");
 
-        // Proper text should be chosen depending on the accounting method
-        if (_wSet.Contains("AccountingMethodInfo"))
-        {
-          // The working set value is cast straight to int, so it must hold an int or a boxed enum,
-          // never null.
-          var iEnumInfo = (int)_wSet.GetValue("AccountingMethodInfo");
-          // Any method other than CASH gets the accrual text; if the accounting method key is
-          // missing, no overview is loaded.
-          this.ostOverview.SetHtmlFileSource(SharedStaticHelpers.GetPathFromChm(_wSet, "BegBalInfo.chm", (iEnumInfo != (int)AccountingMethodEnum.CASH) ?
-          _sPageTextAccrual : _sPageTextCash));
-        }
+        _bPageTextLoaded = true;
+
+        // Freshly read texts are always loaded, even if the accounting method is the same as before.
+        _bOverviewIsCash = null;
+        RefreshOverview();
       }
+    }
+
+    /// <summary>
+    /// Loads the overview that fits the current accounting method, unless it is the one that was
+    /// loaded last.
+    /// </summary>
+    private void RefreshOverview()
+    {
+      // Without page texts or an accounting method there is nothing to choose, so the page stays
+      // as it is.
+      if (!_bPageTextLoaded || !_wSet.Contains("AccountingMethodInfo"))
+      {
+        return;
+      }
+
+      // The working set value is cast straight to int, so it must hold an int or a boxed enum,
+      // never null.
+      var iEnumInfo = (int)_wSet.GetValue("AccountingMethodInfo");
+      bool bIsCash = (iEnumInfo == (int)AccountingMethodEnum.CASH);
+      if (_bOverviewIsCash == bIsCash)
+      {
+        return;
+      }
+
+      // Any method other than CASH gets the accrual text.
+      this.ostOverview.SetHtmlFileSource(SharedStaticHelpers.GetPathFromChm(_wSet, "BegBalInfo.chm",
+        bIsCash ? _sPageTextCash : _sPageTextAccrual));
+      // Recorded only after the load, so that a failed load is tried again on the next activation.
+      _bOverviewIsCash = bIsCash;
     }
 
     #region Component Designer generated code
